When secretariate skin settings are loaded for the portal, each side's skin is filled in, but nothing derives the shared skin from them, even though saving writes that one value to both sides. If manager and secretariate already use the same skin, including the system default, the shared skin should come preselected, so the current choice is visible and survives a save. Differing skins should leave it as it is today.

The two skin mappings are not symmetrical. Toward the portal, only ManagerSelectedSkin and SecretariateSelectedSkin are configured, each going through GetSecretariateDefaultSelectedSkin. Toward the API, the view model's SharedSkin overwrites both skin properties, whatever they received by name. So the property that decides the outcome of a save is the one the load direction never derives. The management model probably has no member called SharedSkin, in which case by-name matching does not fill it either; that is worth confirming.

Take a relation where both sides are set to "Blue". Today the view model gets "Blue" in both per-side properties, while SharedSkin keeps whatever the view model started with, presumably null. If that value goes back unchanged, both sides lose "Blue". With the new behaviour SharedSkin is "Blue" as well, and mapping back writes "Blue" to both sides. With two empty skins, both per-side properties hold the system-default label, so SharedSkin takes that label too, and SetSecretariateSharedSkin already turns it back into an empty string on the way out.

I want to do this in an AfterMap step, as the opposite direction does, and not as another MapFrom on the source. By then the two view model properties already have the empty-to-label substitution applied, so I can compare them directly and avoid repeating that rule. It also handles the case where one side is empty and the other happens to store the label text: both read the same to the user, so they count as the same skin. The other benefit is that I can simply not assign when there is nothing to share, whereas a MapFrom would have to produce some value for that case.

When the sides differ, say "Blue" and "Dark", no single value is honest. Picking the manager's skin would silently present it as the choice for both, and the next save would impose it on the secretariate. I leave SharedSkin alone there, so that case behaves as it does now. I compare ordinally: these are stored skin identifiers, and treating "Blue" and "blue" as equal would mean choosing one spelling and writing it to both sides. The culture-aware comparison suits a localized label, not this. Any code that sets SharedSkin itself after mapping still has the last word, though I should check whether such code exists and has become redundant.

Tests should pin down four loads: both sides "Blue" gives SharedSkin "Blue"; both sides empty gives the system-default label; "Blue" with "Dark" leaves SharedSkin untouched, best checked by mapping onto a view model that already holds a value; and "Blue" with an empty skin also leaves it untouched. A round trip for the first two, through the view model and back, should return the original skins on both sides. The per-side properties need an assertion as well, since they must keep the values they get today.

@@ -39,7 +39,10 @@
             // string.
             CreateMap<ManagementSecretariateSkinSettings, PortalSkinSettings>()
                 .ForMember(vm => vm.ManagerSelectedSkin, member => member.MapFrom(m => GetSecretariateDefaultSelectedSkin(m.ManagerSelectedSkin)))
-                .ForMember(vm => vm.SecretariateSelectedSkin, member => member.MapFrom(m => GetSecretariateDefaultSelectedSkin(m.SecretariateSelectedSkin)));
+                .ForMember(vm => vm.SecretariateSelectedSkin, member => member.MapFrom(m => GetSecretariateDefaultSelectedSkin(m.SecretariateSelectedSkin)))
+                // Runs once both sides are filled in, so two empty skins compare as the same
+                // system-default label.
+                .AfterMap((m, vm) => PreselectSharedSkin(vm));
 
             // AfterMap runs after the by-name mapping, so both skin properties end up holding the
             // view model's SharedSkin, whatever they received by name.
@@ -109,6 +112,28 @@
             model.SecretariateSelectedSkin = viewModel.SharedSkin;
         }
 
+        /// <summary>
+        /// Preselects the shared skin when the manager and the secretariate already use the same
+        /// one. For example, "Blue" on both sides gives a SharedSkin of "Blue", while "Blue" and
+        /// "Dark" leave SharedSkin untouched, because neither skin speaks for both sides.
+        /// </summary>
+        private static void PreselectSharedSkin(PortalSkinSettings viewModel)
+        {
+            // Skin names are identifiers, so they are compared exactly; names that differ only in
+            // case are not treated as shared.
+            var usesSameSkin = string.Equals(
+                viewModel.ManagerSelectedSkin,
+                viewModel.SecretariateSelectedSkin,
+                StringComparison.Ordinal);
+
+            if (!usesSameSkin)
+            {
+                return;
+            }
+
+            viewModel.SharedSkin = viewModel.ManagerSelectedSkin;
+        }
+
         private static void SetSecretariateSpeedDialSettings(PortalSpeedDialSettings viewModel, ManagementSecretariateSpeedDialSettings model)
         {
             model.ManagerFirstSpeedDial = new ManagementAPI.Client.Models.UserDomain.SecretariateFirstSpeedDial() { Number = viewModel.SelectedManagerNumber, Option = viewModel.ManagerOption };
